The zonal master class is harder to read and safer to break than its small job warrants. The rule for turning a database column into text is written out in full for every text field, with each column name given twice, so a mistyped name could silently blank a field or fail at run time. The mapping also sits inside error handling that handles nothing, and the zone details method carries branching and a starting value that have no effect. Make the class say each thing once. Callers must get exactly the same results, row numbers, messages and exceptions as today.

GetZonalData turns a table of zonal rows into ZonalMasterSC objects, and six of its seven assignments are the same expression with different names in it. Each one asks whether the table has a column, reads it through bllBase.String with true as the second argument, falls back to string.Empty on a null, and falls back to string.Empty again when the column is absent. The rule is sound, but it is spelled out six times and each column name appears twice per assignment.

That doubling is the real weakness. If someone adds a field by copying a line and changes only the name inside Contains, the new field reads the wrong column. If they change only the name in the indexer, the check guards a column that has nothing to do with the read, so a missing column throws instead of giving an empty string, or a present one is ignored. None of this is wrong today, because every pair matches, but nothing in the shape of the code keeps it so.

I want one private helper that takes the row and a column name and holds the whole rule. It can reach the columns through the row's own Table property, so the table need not be passed along. A row enumerated from dataTable.Rows belongs to that table, so the Contains check consults the same column collection as before. Each assignment then names its column once, and the mapping reads as a plain list of which property comes from which column.

The row number deserves the same look. It is found today by asking dataTable.Rows.IndexOf for each row, although the rows are already being enumerated in order from that very collection. The Select overload that supplies the element index gives the same zero-based integer directly. I prefer it to a counter variable captured by the lambda, which would work but would make the projection depend on a side effect.

Around the mapping there is a try with an empty finally, and a local set to null, assigned inside the block and returned after it. There is no catch, so an exception leaves the method exactly as it would without the block. Returning the list directly says the same thing with less nesting. I would not turn the block into a real catch: that would change what callers see on a failure, and nothing here asks for it. Since the helper also needs the DataRow type, I import System.Data and use the short type names. The compiler should confirm that neither name clashes with a type from the other imported namespaces, which is very unlikely.

GetZoneDetails has a smaller case of the same clutter. errorMsg starts as string.Empty, yet it is passed to ErrorHelper.HasError as an out argument, so that value is always overwritten before anyone reads it. The else after the throw is likewise redundant, because the throw already ends that path. A plain string declaration and a return after the check keep both outcomes: a detected error becomes an Exception with the reported message, and otherwise the message HasError hands back is returned. The declaration has to stay a string, because an out argument must match the parameter type exactly.

Take a table with three rows and every expected column except ZONALADDRESS3. Under the present lines the third row gets an empty CADDRESS3, because Contains is false, and an NROWNUMBER of 2 from IndexOf. Under the new lines the helper returns string.Empty for that column before touching the indexer, and the projection index for the third row is also 2. If ZONALNAME is present but bllBase.String returns null for it, CZONAME is an empty string both ways; if it returns "North", CZONAME is "North" both ways.

The edges hold too. A table with no rows still gives an empty list rather than null, because ToList runs over an empty sequence. A null table still fails on its first use, as nothing catches it now. How bllBase.String treats a database null is its own business, and I pass it the same cell value and the same flag as before. The existing comments remain true but describe two separate things, so the one about missing columns moves to the helper, and the ones about row position and the empty table stay with the mapping.

A test should pin the mapping through GetZonal or an equivalent seam, since both methods involved are private. It should use a distinct value in each of the six columns, so a swapped name shows up, then leave out one column and expect an empty string, and check that row numbers run from 0 in table order. For GetZoneDetails it should check that a response with an error throws with its message and that a clean one returns whatever HasError supplied.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using DAL;
 using Model;
@@ -26,14 +27,14 @@
         public string GetZoneDetails(ZonalParam vZonalParam, string UserAction)
         {
             var dbResponse = new dalZonalMaster(CurrUserObj).GetZoneDetails(vZonalParam, UserAction);
-            var errorMsg = string.Empty;
+            string errorMsg;
 
             // Any error found in the response is thrown; otherwise the method returns whatever
             // message HasError gave out.
             if (ErrorHelper.HasError(dbResponse, out errorMsg))
                 throw new Exception(errorMsg);
-            else
-                return errorMsg;
+
+            return errorMsg;
         }
 
         public clsZipFile GetZonal(int? vRecordnumber, bool AllRecords, string tcOptionType, out int vCount)
@@ -55,32 +56,30 @@
             return Compressor.Execute(GetZonalData(ds.Tables[0]), true, false, "");
         }
 
-        private List<ZonalMasterSC> GetZonalData(System.Data.DataTable dataTable)
+        private List<ZonalMasterSC> GetZonalData(DataTable dataTable)
         {
-            List<ZonalMasterSC> zonalMasterSC = null;
+            // NROWNUMBER is the zero-based row position, so the third row gets 2. An empty table
+            // gives an empty list.
+            return dataTable.Rows.Cast<DataRow>().Select((zonalRow, rowIndex) => new ZonalMasterSC
+            {
+                CFIRMNUMBER = GetZonalText(zonalRow, "FIRMNUMBER"),
+                CZOCODE = GetZonalText(zonalRow, "ZONALCODE"),
+                CZONAME = GetZonalText(zonalRow, "ZONALNAME"),
+                CADDRESS1 = GetZonalText(zonalRow, "ZONALADDRESS1"),
+                CADDRESS2 = GetZonalText(zonalRow, "ZONALADDRESS2"),
+                CADDRESS3 = GetZonalText(zonalRow, "ZONALADDRESS3"),
 
-            try
-            {
-                // A column missing from the table, or a null from bllBase.String, yields an empty
-                // string. NROWNUMBER is the zero-based row position, so the third row gets 2.
-                zonalMasterSC = dataTable.Rows.Cast<System.Data.DataRow>().Select(zonalRow => new ZonalMasterSC
-                {
-                    CFIRMNUMBER = dataTable.Columns.Contains("FIRMNUMBER") ? bllBase.String(zonalRow["FIRMNUMBER"], true) ?? string.Empty : string.Empty,
-                    CZOCODE = dataTable.Columns.Contains("ZONALCODE") ? bllBase.String(zonalRow["ZONALCODE"], true) ?? string.Empty : string.Empty,
-                    CZONAME = dataTable.Columns.Contains("ZONALNAME") ? bllBase.String(zonalRow["ZONALNAME"], true) ?? string.Empty : string.Empty,
-                    CADDRESS1 = dataTable.Columns.Contains("ZONALADDRESS1") ? bllBase.String(zonalRow["ZONALADDRESS1"], true) ?? string.Empty : string.Empty,
-                    CADDRESS2 = dataTable.Columns.Contains("ZONALADDRESS2") ? bllBase.String(zonalRow["ZONALADDRESS2"], true) ?? string.Empty : string.Empty,
-                    CADDRESS3 = dataTable.Columns.Contains("ZONALADDRESS3") ? bllBase.String(zonalRow["ZONALADDRESS3"], true) ?? string.Empty : string.Empty,
+                NROWNUMBER = rowIndex
+            }).ToList();
+        }
 
-                    NROWNUMBER = dataTable.Rows.IndexOf(zonalRow)
-                }).ToList();
-            }
-            finally
-            {
-            }
+        // A column missing from the table, or a null from bllBase.String, yields an empty string.
+        private static string GetZonalText(DataRow zonalRow, string columnName)
+        {
+            if (!zonalRow.Table.Columns.Contains(columnName))
+                return string.Empty;
 
-            // An empty table gives an empty list.
-            return zonalMasterSC;
+            return bllBase.String(zonalRow[columnName], true) ?? string.Empty;
         }
     }
 }
